When setup finds the APCS service running, it calls Stop() and carries straight on. It never waits for the service to actually stop, so the service can still hold its files while they are being replaced. A service that is already stopping is ignored. If the stop request, the status query or the service lookup fails, setup aborts with a bare low-level exception that does not say which service or which setup step failed.

The wanted behaviour:
- Setup waits a bounded time for the service to stop.
- It fails with a clear, actionable install error when the service cannot be queried, cannot be stopped, or does not stop in time.

Separately, a failed PenPusher launch after commit should log what went wrong: a missing executable, its path, the exception type and the OS error code.

Install and Uninstall both guard the stop with `ServiceExists("APCS") && apcsServiceController.Status == ServiceControllerStatus.Running` and then call `apcsServiceController.Stop()`. Stop() only sends the control request to the service manager and returns at once. Setup then goes on to `base.Install` or `base.Uninstall` while the service may still be shutting down and holding its binaries open. The real failure then shows up later as a locked-file error that says nothing about the service.

The guard also only looks for Running. A service found in StopPending, for example one an administrator stopped a moment earlier, is treated like a stopped service. Setup neither waits for it nor mentions it.

Every failure on this path is raw:
- ServiceController.GetServices can fail when the service control manager cannot be opened.
- Reading Status or calling Stop() throws InvalidOperationException. For Stop(), the useful part, such as an access-denied message, usually sits in the inner exception.

All of these escape Install or Uninstall as whatever the framework threw. The installer log then shows a generic "cannot stop service on computer '.'" with no setup phase attached. Wrapping them in InstallException, which the install framework expects from a failing step, with the service name, the phase and the underlying reason, makes a rollback explainable.

There is a subtler problem too. ServiceController caches the status it reads until Refresh() is called. The same instance handles both Install and Uninstall, and the test fixture does exactly that on one installer object. So the second call can see a stale status from the first. I will call Refresh() before reading Status.

Rather than duplicate a growing block in two overrides, I will move the whole sequence into one private helper taking the phase name ("install" or "uninstall"). The sequence is:
- check existence,
- refresh and read status,
- stop if Running,
- wait for Stopped if Running or StopPending,
- translate failures.

Install keeps its log line at the top, and both overrides then call the helper before their base call, so the order relative to `base.Install` and `base.Uninstall` stays the same.

The wait uses WaitForStatus with a fixed timeout. I pick 30 seconds, held in a static readonly TimeSpan beside the controller field. WaitForStatus throws System.ServiceProcess.TimeoutException, not System.TimeoutException. I am adding `using System;` for TimeSpan and InvalidOperationException, so I must qualify that type fully to avoid ambiguity.

On timeout I throw InstallException telling the user to stop the service manually and rerun setup. That is a deliberate behaviour change: today setup carries on regardless. But carrying on is exactly what produces the confusing locked-file failure, and a clean rollback with a precise reason is better.

Other states, such as Paused or Stopped, are left as they are today: no stop, no wait. The existing comment about checking ServiceExists before reading Status moves into the helper, where it still describes the code next to it.

In ServiceExists, GetServices is wrapped to catch both InvalidOperationException and Win32Exception. Each is rethrown as InstallException naming the service being looked for. The comparison loop and its log line stay as they are.

The "Stopping APCS service.." log line now appears only when a stop request is actually sent. Before, Uninstall logged it unconditionally. That is a small visible difference in the uninstall log, and a more truthful one.

RunPenPusher already swallows and logs every exception so that a failed launch never fails the commit, and that stays. Today, though, a missing executable surfaces only as a Win32Exception message without the path it tried. The log also never says what kind of failure happened.

I will compute the folder and the executable path once inside the try. I keep the existing `+ "\\PenPusherPC.exe"` concatenation so the path is built exactly as before. I then check File.Exists and log "Cannot run PenPusher: <path> was not found" instead of attempting the launch. A Win32Exception from Process.Start gets its own catch that logs NativeErrorCode. The general catch logs the exception type name alongside the message. The existing comment about the working directory and logging instead of rethrowing remains accurate.

Example: with APCS absent, as on a typical test machine, Install logs "Installing..". The helper returns once ServiceExists is false, and `base.Install` runs, just as before. With APCS Running and stopping in five seconds, today the stop is requested and `base.Install` runs immediately. Afterwards it runs only once the service reports Stopped.

With APCS Running and the installer lacking rights:
- Today the InvalidOperationException escapes as is.
- Afterwards setup fails with "Unable to stop the APCS service during install: Access is denied." or whatever the inner message is, wrapped as InstallException.

For RUN=yes with PenPusherPC.exe missing, today the log reads "Caught exception running PenPusher:" plus the system's file-not-found text. Afterwards it names the full path that was not found and skips the launch.

Tests should pin down three things:
- With the service absent, Install and Uninstall on one instance both still complete without throwing, as the existing fixture does today.
- Commit with RUN=yes and no executable beside the assembly does not throw.
- Where a test environment can host a dummy service, a Running service is Stopped by the time Install returns.

@@ -4,6 +4,7 @@
  * assembly's folder. Each stop request is guarded by a lookup of installed services, and launch
  * failures are only logged.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -22,6 +23,7 @@
     {
         private IContainer components;
         private ServiceController apcsServiceController;
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
 
         protected override void Dispose(bool disposing)
         {
@@ -47,24 +49,14 @@
         public override void Install(IDictionary stateSaver)
         {
             Context.LogMessage("Installing..");
-            // ServiceExists is checked first because reading Status on a ServiceController for a
-            // service that is not installed throws InvalidOperationException.
-            if (ServiceExists("APCS") && apcsServiceController.Status == ServiceControllerStatus.Running)
-            {
-                Context.LogMessage("Stopping APCS service..");
-                apcsServiceController.Stop();
-            }
+            StopApcsService("install");
 
             base.Install(stateSaver);
         }
 
         public override void Uninstall(IDictionary savedState)
         {
-            Context.LogMessage("Stopping APCS service..");
-            if (ServiceExists("APCS") && apcsServiceController.Status == ServiceControllerStatus.Running)
-            {
-                apcsServiceController.Stop();
-            }
+            StopApcsService("uninstall");
 
             base.Uninstall(savedState);
         }
@@ -88,7 +80,19 @@
         /// </summary>
         private bool ServiceExists(string serviceName)
         {
-            ServiceController[] services = ServiceController.GetServices();
+            ServiceController[] services;
+            try
+            {
+                services = ServiceController.GetServices();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InstallException(string.Format("Unable to list installed services while looking for the {0} service: {1}", serviceName, ex.Message), ex);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InstallException(string.Format("Unable to list installed services while looking for the {0} service: {1}", serviceName, ex.Message), ex);
+            }
             foreach (ServiceController service in services)
             {
                 if (service.ServiceName == serviceName)
@@ -100,20 +104,83 @@
             return false;
         }
 
+        /// <summary>
+        /// Stops the APCS service if it is installed and running, or waits for it if it is already
+        /// stopping, so its files are released before setup continues. Failures are reported as
+        /// InstallException naming the service and the setup phase.
+        /// </summary>
+        private void StopApcsService(string phase)
+        {
+            // ServiceExists is checked first because reading Status on a ServiceController for a
+            // service that is not installed throws InvalidOperationException.
+            if (!ServiceExists("APCS"))
+            {
+                return;
+            }
+
+            ServiceControllerStatus status;
+            try
+            {
+                // Refresh so a status cached by an earlier call on this instance is not reused.
+                apcsServiceController.Refresh();
+                status = apcsServiceController.Status;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InstallException(string.Format("Unable to query the status of the APCS service during {0}: {1}", phase, ex.Message), ex);
+            }
+
+            if (status != ServiceControllerStatus.Running && status != ServiceControllerStatus.StopPending)
+            {
+                return;
+            }
+
+            try
+            {
+                if (status == ServiceControllerStatus.Running)
+                {
+                    Context.LogMessage("Stopping APCS service..");
+                    apcsServiceController.Stop();
+                }
+                apcsServiceController.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                throw new InstallException(string.Format("The APCS service did not stop within {0} seconds during {1}; stop it manually and run setup again.", StopTimeout.TotalSeconds, phase), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                string detail = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                throw new InstallException(string.Format("Unable to stop the APCS service during {0}: {1}", phase, detail), ex);
+            }
+        }
+
         private void RunPenPusher()
         {
             Context.LogMessage("Running PenPusher");
             try
             {
+                string installDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                string penPusherPath = installDirectory + "\\PenPusherPC.exe";
+                if (!File.Exists(penPusherPath))
+                {
+                    Context.LogMessage("Cannot run PenPusher: " + penPusherPath + " was not found");
+                    return;
+                }
+
                 // Setting the working directory to the assembly's folder lets the started program
                 // resolve relative paths against its install location; any exception is logged
                 // rather than rethrown, so a failed launch does not fail the commit.
-                Directory.SetCurrentDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-                System.Diagnostics.Process.Start(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\PenPusherPC.exe");
+                Directory.SetCurrentDirectory(installDirectory);
+                System.Diagnostics.Process.Start(penPusherPath);
+            }
+            catch (Win32Exception ex)
+            {
+                Context.LogMessage(string.Format("Caught Win32Exception running PenPusher (error {0}): {1}", ex.NativeErrorCode, ex.Message));
             }
             catch (System.Exception ex)
             {
-                Context.LogMessage("Caught exception running PenPusher: " + ex.Message);
+                Context.LogMessage("Caught " + ex.GetType().Name + " running PenPusher: " + ex.Message);
             }
         }
     }
